When the last counted monster on a floor dies, the "Floor cleared" announcement overwrites whatever message is on screen. A text that came up moments earlier disappears before anyone can read it, and its sound runs into the new one. The floor-cleared announcement should let the current message have its full time and then appear for its own three seconds, with its sound. If nothing is showing, it should appear at once, as it does today. All other messages should still replace the current one immediately. An announcement still waiting when the death screen opens should be dropped.

The message panel holds one text. ShowMessage writes the new text over the old one, switches the panel on, plays the sound if there is one, stops the running hide timer and starts another. Nothing remembers the text that was there, so a message that arrives second always wins, however briefly the first one was up. For a reply to something the player has just done, that is the right behaviour. For the floor-cleared announcement it is not, because its moment is set by the last kill and not by anything the player asked the panel for.

The last kill is also a likely moment for another message. A kill is probably reported to the quest manager before the clear reward runs, and a finished quest probably announces itself through the same panel; that still has to be checked. If so, the quest text is replaced within the same frame and never seen. Even without quests, any message shown less than three seconds before the clear is cut short.

Take a message shown at second 0 and a floor cleared at second 1. Under the present lines the first text is gone at second 1, "Floor cleared" takes its place, and the restarted timer hides the panel at second 4. Under the new lines the first text stays until second 3, "Floor cleared" is shown with its sound from second 3 to second 6, and then the panel hides. If no message is up when the floor clears, both versions show the announcement at once and hide it three seconds later.

I considered making every message wait its turn, which would need no second entry point. That would delay feedback: a player who keeps trying something unaffordable would build up a backlog of identical texts, and each refusal would appear long after the attempt. So waiting has to be chosen by the caller. I also considered an extra optional parameter on ShowMessage, but a separate method, ShowMessageNext, leaves the existing signature exactly as it is for direct calls and for any place that passes the method as a delegate. Only the floor-cleared call moves to it.

The waiting texts go into a queue of text and sound pairs, and HideMessage already is the place that knows when a text has had its time. After its three seconds it now takes the next pair, displays it, waits another three seconds, and hides the panel only when the queue is empty. Since ShowMessage and the coroutine both need to put a text up, the text, panel and sound steps move into DisplayMessage. The waits stay in real time, so a waiting announcement still comes up while the game is paused.

ShowMessageNext needs to know whether a message is showing, and messageRoutine can tell it, but only if the field is cleared at the end. Today it keeps pointing at the finished coroutine. Left that way, the second announcement of a scene would be queued with nothing running to show it, so HideMessage now sets the field to null after hiding the panel. The coroutine always yields before it gets there, so that cannot happen before StartCoroutine's result is stored.

Two interactions matter. An ordinary message that arrives while an announcement waits replaces the visible text and restarts the timer, and the queue survives because the new coroutine drains it too. The announcement is then later, not lost. Death is the other one: congratulating the player on a cleared floor over the death screen would be odd, so ChangeState empties the queue when it enters DEATHSCREEN. The text already on the panel is left to run out as it does now.

Tests should pin down that an announcement with an idle panel shows immediately, that one requested during another message leaves that text in place and appears after it, and that an ordinary message still replaces at once. They should also cover a second announcement after the panel has hidden, which catches a forgotten reset of messageRoutine, and a death while one is waiting. The heal button and direction arrow must still appear at the moment of the clear, since only the announcement waits.

@@ -98,7 +98,14 @@
     private UsableObject curIUO;
     private ItemDrop curDrop;
     private GameObject dirArrow;
+    /// <summary>
+    /// The running HideMessage, or null while no message is showing.
+    /// </summary>
     private Coroutine messageRoutine;
+    /// <summary>
+    /// Texts and sounds from ShowMessageNext that wait for the current message to finish.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, AudioClip>> waitingMessages = new Queue<KeyValuePair<string, AudioClip>>();
 
     private void Awake()
     {
@@ -342,7 +349,8 @@
             FileBasedPrefs.SetInt("clearFloors", FileBasedPrefs.GetInt("clearFloors", 0) + 1);
             HealButton.SetActive(true);
             CreateDirArrow();
-            ShowMessage(FileBasedPrefs.GetInt("lang", 0) == 0 ? "Floor cleared" : "Этаж зачищен", ShowLevelClearedSound);
+            // Waits its turn, so a message that is still up can be read to the end.
+            ShowMessageNext(FileBasedPrefs.GetInt("lang", 0) == 0 ? "Floor cleared" : "Этаж зачищен", ShowLevelClearedSound);
         }
     }
 
@@ -631,6 +639,9 @@
         StatsScreen.SetActive(state == ScreenStates.INVENTORY);
         Inventory.gameObject.SetActive(state == ScreenStates.INVENTORY);
         DeathScreen.SetActive(state == ScreenStates.DEATHSCREEN);
+        // Announcements that are still waiting mean nothing to a dead player.
+        if (state == ScreenStates.DEATHSCREEN)
+            waitingMessages.Clear();
         // Opening the inventory clears the new-item flag, both in memory and in PlayerPrefs.
         if (state == ScreenStates.INVENTORY)
         {
@@ -705,10 +716,7 @@
 
     public void ShowMessage(string text, AudioClip sound = null)
     {
-        MessageText.text = text;
-        MessagePanel.SetActive(true);
-        if (sound && SFXController.Instance)
-            SFXController.Instance.PlaySFX(sound);
+        DisplayMessage(text, sound);
         // A new message restarts the 3-second hide timer, so the panel stays up for the latest
         // text.
         if (messageRoutine != null)
@@ -716,11 +724,39 @@
         messageRoutine = StartCoroutine(HideMessage());
     }
 
+    /// <summary>
+    /// Like ShowMessage, but lets a message that is already showing finish first. With nothing on
+    /// screen the text appears at once.
+    /// </summary>
+    public void ShowMessageNext(string text, AudioClip sound = null)
+    {
+        if (messageRoutine != null)
+            waitingMessages.Enqueue(new KeyValuePair<string, AudioClip>(text, sound));
+        else
+            ShowMessage(text, sound);
+    }
+
+    private void DisplayMessage(string text, AudioClip sound)
+    {
+        MessageText.text = text;
+        MessagePanel.SetActive(true);
+        if (sound && SFXController.Instance)
+            SFXController.Instance.PlaySFX(sound);
+    }
+
     private IEnumerator HideMessage()
     {
         // Waits in real time, so the message still hides while time is paused at 0.
         yield return new WaitForSecondsRealtime(3f);
+        // Each waiting message gets its own 3 seconds before the panel hides.
+        while (waitingMessages.Count > 0)
+        {
+            KeyValuePair<string, AudioClip> next = waitingMessages.Dequeue();
+            DisplayMessage(next.Key, next.Value);
+            yield return new WaitForSecondsRealtime(3f);
+        }
         MessagePanel.SetActive(false);
+        messageRoutine = null;
     }
 
     // The scene's help box shows the text; its close button (Help.HelpClose) hides it and resumes time.
